An EQ curve does not always tell its graph that it has changed. Moving a curve to another channel, or switching its SRX state, leaves the channel sums as they were, so a total response can still include a band that has gone or omit one that has arrived. Renumbering a curve, selecting it or changing its block label asks for no repaint either. Each real change should refresh whatever it affects, while selection and block label leave the sum alone. A curve being initialized should ask for its repaint once, when initialization ends.

The curve has one way of announcing a change, InvalidateHelper. It marks the channel's sum stale and asks the parent graph to repaint. The CurveLabel setter uses it. Several neighbouring properties do not: ParentChannel, BandNumber, ChannelNumber, CurveIndex, BlockLabel, IsSelected and IsSRX all store the value and say nothing. The screen is then right only if whoever makes the assignment remembers to refresh it, or if something else happens to cause a repaint later.

The ParentChannel case is the worst, because a repaint alone does not cure it. SumCurveStale is how a channel learns that its total no longer matches its bands, and the setter touches that flag on neither side of a move. Suppose a curve goes from channel A to channel B while both have SumCurveStale false. With the present setter both flags are still false afterwards, so A's total can keep the departed band's contribution and B's can lack it, however often the graph repaints. With the new setter both flags are true after the same assignment, and the graph is asked to repaint.

Calling InvalidateHelper after the assignment is not enough for that, since it only reaches the current _parentChannel. The channel being left has to be remembered before the field is overwritten and marked on its own. I do that first and let InvalidateHelper deal with the channel being joined. When the new value is null only the old channel is marked, and when the old value is null only the new one is.

IsSRX is the other property where the numbers themselves go wrong. Its own comment says SRX bands are evaluated from the SRX coefficient tables rather than their own sections, so flipping it swaps the source of the response. Today, setting it from false to true with SumCurveStale false leaves the flag false, and the total still reflects the old evaluation. It needs the full InvalidateHelper, so the same assignment leaves the flag true.

BandNumber, ChannelNumber and CurveIndex are the curve's position. EQGraph picks a curve's colour from its BandNumber, and an SRX band is probably looked up in its tables by position as well. I cannot rule out that renumbering alters the response, so I treat these three like a response change and mark the sum. If that turns out to be more than is needed for CurveIndex, the cost is one extra summing of the channel, which is far cheaper than a wrong total.

Selection and BlockLabel are different. They can change how a curve looks but not what it does to the signal. Sending them through InvalidateHelper would have the channel sum its bands again every time the user picks a curve. I therefore split the repaint half into a small private method, RepaintParentGraph, which InvalidateHelper calls after marking the channel and which these two setters call directly. EQGraph sets IsSelected on the curve it selects and probably repaints by itself, so a second request there should be harmless.

CurveLabel stays on InvalidateHelper. By the same argument it could use the lighter path, but it already refreshes correctly, and changing when it marks the sum would be an optimisation rather than part of this fix.

Every setter I touch compares first and does nothing when the value is unchanged. That matters more than tidiness: none of them has any effect beyond the store today, so code that reassigns the same channel or number, perhaps while laying out or painting, should go on costing nothing. If a paint path writes the same BandNumber each time, an unconditional request would have the graph repainting itself endlessly. With the guard, assigning 3 over 3 requests nothing, and assigning 4 over 3 requests one repaint and marks the sum.

More setters that speak up means more noise while a curve is being set up. The class already has BeginInit and EndInit, but they only switch _inInitialization, and InvalidateHelper ignores it. Take a curve with its graph attached that is given a new CurveLabel, a new BandNumber and IsSRX true between the two calls. At present that makes one repaint request, from the label. With the silent setters fixed and nothing else done it would be three, each for a half-configured curve.

So RepaintParentGraph holds back while _inInitialization is true, and EndInit clears the flag and then calls InvalidateHelper. The same three assignments then make no request until the end and exactly one there. The order inside EndInit matters: with the flag still set, the closing call would be swallowed and the curve would stay unpainted.

Only the repaint waits. The stale mark is still set straight away during initialization, because it is just a flag, and anything that reads the channel's sum in the meantime ought to know it is out of date. It also means a curve that changes channel during initialization marks both channels at the moment it moves, so EndInit does not have to remember where the curve has been.

I considered a pending flag, so that EndInit repaints only if something had asked. It adds state for very little. _inInitialization is protected, so a subclass may well use it to keep its own setters quiet, and in that case nothing would be pending although plenty has changed. An unconditional refresh at the end covers that too. The consequence to accept is that a BeginInit never followed by EndInit leaves the curve without repaint requests through this path, which is a fair reading of the ISupportInitialize contract.

For compatibility, the property names, types, accessors and initial values stay as they are: BlockLabel still starts as null, the numbers at zero, and ParentChannel keeps its internal setter. Constructors that assign these properties before any parent is set are safe, since both InvalidateHelper and RepaintParentGraph check for null. ChannelNumber keeps its protected field, so a subclass writing _channelNumber directly still bypasses the announcement; whether any does remains to be checked.

Tests should use a small concrete curve and two channels with their stale flags cleared. They should pin that a move marks both channels, that moving to null marks the old one, and that reassigning the same channel marks neither. IsSRX and the three numbers should mark the sum when they change, while IsSelected and BlockLabel should leave it false and still request a repaint. A last case should set several properties between BeginInit and EndInit and expect a single request, made at the end, with the sum already stale before it.

@@ -20,7 +20,11 @@
 		protected int _channelNumber;
 		protected bool _inInitialization;
 
+		private int _bandNumber;
+		private int _curveIndex;
+		private string _blockLabel;
 		private bool _isSelected;
+		private bool _isSRX;
 
 		#region Placement
 
@@ -45,18 +49,72 @@
 		public EQChannel ParentChannel
 		{
 			get { return _parentChannel; }
-			internal set { _parentChannel = value; }
-		}
-
-		public int BandNumber { get; set; }
-
+			internal set
+			{
+				if (_parentChannel == value)
+				{
+					return;
+				}
+
+				// The sum of the channel the curve leaves still holds this band, and the sum of the
+				// one it joins does not hold it yet: both are stale.
+				EQChannel old = _parentChannel;
+				_parentChannel = value;
+				if (old != null)
+				{
+					old.SumCurveStale = true;
+				}
+				InvalidateHelper();
+			}
+		}
+
+		/// <summary>
+		/// The curve's band; a renumbered curve is summed and drawn anew.
+		/// </summary>
+		public int BandNumber
+		{
+			get { return _bandNumber; }
+			set
+			{
+				if (_bandNumber != value)
+				{
+					_bandNumber = value;
+					InvalidateHelper();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of the curve's channel; a renumbered curve is summed and drawn anew.
+		/// </summary>
 		public int ChannelNumber
 		{
 			get { return _channelNumber; }
-			set { _channelNumber = value; }
-		}
-
-		public int CurveIndex { get; set; }
+			set
+			{
+				if (_channelNumber != value)
+				{
+					_channelNumber = value;
+					InvalidateHelper();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The curve's index; a renumbered curve is summed and drawn anew.
+		/// </summary>
+		public int CurveIndex
+		{
+			get { return _curveIndex; }
+			set
+			{
+				if (_curveIndex != value)
+				{
+					_curveIndex = value;
+					InvalidateHelper();
+				}
+			}
+		}
 
 		public CurveType CurveType
 		{
@@ -69,7 +127,19 @@
 			set { _curveLabel = value; InvalidateHelper(); }
 		}
 
-		public string BlockLabel { get; set; }
+		public string BlockLabel
+		{
+			get { return _blockLabel; }
+			set
+			{
+				// A label has no part in the response, so the channel's sum stands.
+				if (_blockLabel != value)
+				{
+					_blockLabel = value;
+					RepaintParentGraph();
+				}
+			}
+		}
 
 		#endregion
 
@@ -85,7 +155,15 @@
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			set { _isSelected = value; }
+			set
+			{
+				// Selection has no part in the response, so the channel's sum stands.
+				if (_isSelected != value)
+				{
+					_isSelected = value;
+					RepaintParentGraph();
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,7 +179,19 @@
 		/// SRX bands are evaluated from the SRX coefficient tables rather than their own sections.
 		/// </summary>
 		[Browsable(false)]
-		public bool IsSRX { get; set; }
+		public bool IsSRX
+		{
+			get { return _isSRX; }
+			set
+			{
+				// The response now comes from another source, so the channel's sum is stale.
+				if (_isSRX != value)
+				{
+					_isSRX = value;
+					InvalidateHelper();
+				}
+			}
+		}
 
 		public virtual bool Active
 		{
@@ -184,6 +274,7 @@
 
 		/// <summary>
 		/// A change of the curve marks its channel's sum stale and repaints the graph showing it.
+		/// While the curve is being initialized the repaint waits for EndInit.
 		/// </summary>
 		public override void InvalidateHelper()
 		{
@@ -191,7 +282,16 @@
 			{
 				_parentChannel.SumCurveStale = true;
 			}
-			if (_parentGraph != null)
+			RepaintParentGraph();
+		}
+
+		/// <summary>
+		/// Repaints the graph showing the curve and leaves the channel's sum as it is, for a change
+		/// of looks that does not touch the response.
+		/// </summary>
+		private void RepaintParentGraph()
+		{
+			if (_parentGraph != null && !_inInitialization)
 			{
 				_parentGraph.InvalidateEx();
 			}
@@ -209,6 +309,10 @@
 		public void EndInit()
 		{
 			_inInitialization = false;
+
+			// One repaint stands for all those held back since BeginInit; the flag has to be
+			// cleared first or this one would be held back too.
+			InvalidateHelper();
 		}
 
 		#endregion
